When a seat cleanup queued in the background fails, the event log holds only the raw exception. Support cannot tell which person and period kept their seats, or how far the run got. The log should say so, while the existing entry and the rethrow stay as they are.

Today executePrivateCatch runs executePrivate on the instance passed as stateInfo, and on any exception it calls GXUtil.SaveToEventLog("Design", e) and rethrows. That call is given nothing about the run itself. The two values that identify it, AV8PerConPer and AV9PeACodPeA, sit on the queued instance and are never passed to the log. Whoever reads the entry knows a cleanup failed but not what to run again.

I take the values from stateInfo and not from this, because stateInfo is the object whose executePrivate actually ran. The step matters too: after the delete come the smart cache mark and cleanup(), and a failure there calls for a different look than a failed DELETE. A boolean set once the cursor is closed is enough to separate the two. I considered replacing the logged exception with a wrapped one, but I cannot be sure how SaveToEventLog treats an inner exception or one that was never thrown, so the original entry could lose detail. Writing a descriptive entry first and then the same entry as now avoids that risk. The descriptive one repeats e.Message, so the two can be matched if other entries land between them.

Take person 1204 and period 31 with a DELETE that throws "Timeout expired". At present the log call receives only that exception. With the change, an entry comes first with the message "PassengerCleanup failed during the delete for PerConPer=1204, PeACodPeA=31: Timeout expired", followed by the present one. If the exception comes out of cleanup() instead, the text reads "after the delete".

The bare throw stays, so the same exception still leaves the method. The caller in pretcup uses execute, which is probably outside this path and so gets no new entries. A test should pin the person and period in the message, both step wordings, the second entry carrying the original exception, and no entry at all when the run succeeds.

@@ -77,14 +77,21 @@
 
       private void executePrivateCatch( object stateInfo )
       {
+         // The run's values live in the queued instance, not in this one.
+         PassengerCleanup objPassengerCleanup;
+         objPassengerCleanup = (PassengerCleanup)stateInfo;
          try
          {
-            ((PassengerCleanup)stateInfo).executePrivate();
+            objPassengerCleanup.executePrivate();
          }
          catch ( Exception e )
          {
-            // Failures on the worker thread are saved to the event log under "Design" and then
-            // rethrown.
+            // Failures on the worker thread are saved to the event log under "Design", first with
+            // the person, the period and the step reached, then as raised, and are rethrown.
+            GXUtil.SaveToEventLog("Design", new Exception(
+               "PassengerCleanup failed " + (objPassengerCleanup.seatsDeleted ? "after" : "during") + " the delete" +
+               " for PerConPer=" + objPassengerCleanup.AV8PerConPer +
+               ", PeACodPeA=" + objPassengerCleanup.AV9PeACodPeA + ": " + e.Message, e));
             GXUtil.SaveToEventLog("Design", e);
             throw;
          }
@@ -98,9 +105,12 @@
       private void executePrivate( )
       {
          /* Optimized DELETE. */
+         seatsDeleted = false;
          /* Using cursor P00PC2 */
          pr_default.execute(0, new Object[] {AV8PerConPer, AV9PeACodPeA});
          pr_default.close(0);
+         // Only tells the failure log that the delete itself went through; nothing is committed yet.
+         seatsDeleted = true;
          dsDefault.SmartCacheProvider.SetUpdated("Pasajero") ;
          /* End optimized DELETE. */
          cleanup();
@@ -140,6 +150,7 @@
       private IDataStoreProvider pr_default ;
       private int AV8PerConPer ;
       private int AV9PeACodPeA ;
+      private bool seatsDeleted ;
    }
 
    public class PassengerCleanup__default : DataStoreHelperBase, IDataStoreHelper
